Creating a shortcut button with a font that is destroyed or was never assigned goes through without complaint today, so the fault only shows up later, away from its cause. When a font is plainly null, the error names the parameter but not the button. Both cases should fail at construction, before the host is touched, with a message identifying the button and its host.

The constructor guards both fonts with `??` and a throw. That operator tests the C# reference only. Font is a Unity object, and Unity reports a destroyed or unassigned object as missing through its own overloaded `==`, while the managed reference can still be there. Such a font passes the guard, is stored in the field, and the constructor goes on to `Host.Clear()`. The dead font is later passed along with the label and its content, and whatever goes wrong there probably looks like a text or rendering problem, not a bad argument.

The plain null case is caught, but the exception carries only a parameter name. SessionScreensPresenter builds at least two of these buttons, one in "loading-cancel" reading ESC and BACK and one in "quick-close" reading ESC and CLOSE, and hands both the same two font fields. An error that says only `multilingualFont` leaves the reader to work out from the stack trace which one failed. The host's name together with the shortcut and action settles it, and the text still helps when a host has no name.

I want one private helper for both fonts, because the check and the wording are identical apart from the parameter name. It uses Unity's comparison to decide whether the font is usable, then `is null` to tell the two failures apart. A true null keeps throwing `ArgumentNullException` with the same parameter name, so any code that catches that type still works. A destroyed or unassigned font gets an `ArgumentException`, since saying that nothing was passed would mislead. Just swapping `??` for `==` and throwing the same exception for both would be shorter, but it would hide that difference. I leave the host check alone: without a host there is no name to report.

Take the "loading-cancel" button with a null multilingual font. Today the exception has the default null-argument text and `multilingualFont`; with the helper the text is "No font was given for the shortcut button 'ESC BACK' in host 'loading-cancel'." plus the parameter name. With a destroyed display font, today's guard accepts it and the host is cleared; with the helper the constructor throws "The font given for the shortcut button 'ESC BACK' in host 'loading-cancel' is destroyed or was never assigned." A live font is returned unchanged.

Both checks stay ahead of `Host.Clear()`, so a rejected button leaves the host's children as they were. A null shortcut or action simply interpolates as empty text, so building the message cannot itself fail on them. A font destroyed after construction is still not caught, as only the constructor checks. Tests should pin the exception type and parameter name for each font in both states, that the message contains the host name and the action, and that the host keeps its children after a failure. The destroyed case can be set up with `DestroyImmediate` on a Font made in the test.

@@ -22,10 +22,10 @@
             string labelName = null)
         {
             Host = host ?? throw new ArgumentNullException(nameof(host));
-            _multilingualFont = multilingualFont ??
-                throw new ArgumentNullException(nameof(multilingualFont));
-            _displayFont = displayFont ??
-                throw new ArgumentNullException(nameof(displayFont));
+            _multilingualFont = RequireFont(
+                multilingualFont, nameof(multilingualFont), host, shortcut, action);
+            _displayFont = RequireFont(
+                displayFont, nameof(displayFont), host, shortcut, action);
 
             Host.Clear();
             Host.AddToClassList("pq-shortcut-button");
@@ -62,5 +62,32 @@
                 _multilingualFont,
                 _displayFont);
         }
+
+        // A destroyed or unassigned Font can still be a live C# reference, which ?? lets through;
+        // only Unity's own comparison reports it as missing.
+        private static Font RequireFont(
+            Font font,
+            string parameterName,
+            VisualElement host,
+            string shortcut,
+            string action)
+        {
+            if (font != null)
+            {
+                return font;
+            }
+
+            string button = $"shortcut button '{shortcut} {action}' in host '{host.name}'";
+            if (font is null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"No font was given for the {button}.");
+            }
+
+            throw new ArgumentException(
+                $"The font given for the {button} is destroyed or was never assigned.",
+                parameterName);
+        }
     }
 }
